The equal-to check on SDO values only understands decimal numbers. If the target value or the value held by the SDO is written as hexadecimal, such as 0x10, the check fails without adding any message, even when both sides mean the same number. Please let either side be written with a 0x or 0X prefix and compare by numeric value, so that 0x10 matches 16 and a real difference is reported like any other mismatch. This should also hold for the checks that supply their own message. Decimal values, including ones with leading zeros, must behave as they do today.

Both sides of the comparison go through Convert.ToInt64 with the invariant culture. For text, that conversion accepts an optional sign, decimal digits and surrounding blanks, and nothing else. A string such as "0x10" therefore raises a FormatException, and the summary on CheckIsEqual says what follows: any exception while parsing makes the method return false with no message. The user gets a failed check and no hint why, although the values may well agree.

Take target "0x10" and SDO value "16". Under the present lines the target conversion throws, so the result is false and nothing is added. With hexadecimal understood, both sides become 16 and the check passes. With target "0x10" and value "17", the present result is again a silent false; afterwards the comparison is 16 against 17, so the result is still false but the mismatch message appears with the severity of the check case. Target "5" with value "05" gives 5 on both sides before and after.

The natural place for this is the conversion itself, because the comparison below it is already numeric and needs no change. I want one small private helper used for both operands, so the target and the SDO value can never follow different rules. Putting it inside CheckIsEqual's path rather than in Check matters as well: EncoderShouldBeDefault and EncoderValid derive from this class, and a call to CheckIsEqual with a ready-made message exists among the derived checks. They gain the notation without being touched, and the method's signature stays as it is.

I considered Convert.ToInt64 with a base of 16, which does accept the prefix, but it would also read an unprefixed "10" as sixteen, so I would still have to look for the prefix first. Comparing the two strings when parsing fails is no better, since it would miss "0x10" against "16" and "0x0A" against "0xa". An explicit prefix test followed by long.Parse with AllowHexSpecifier keeps the decision visible. Everything without the prefix continues to the same Convert.ToInt64 call, so leading zeros never hint at another base. The helper takes an object, because then it works whether the operands are strings or already numeric, and null still converts to zero as the conversion does today.

Some edges need a decision. Blanks around decimal text are accepted now, so I trim before looking for the prefix and " 0x10 " works too. I allow only the hex specifier in the parse, which means a gap after the prefix, as in "0x 10", is still malformed. A bare "0x", a signed "-0x10" and more than sixteen significant digits all keep throwing, and so keep ending in the silent false that the summary describes. I leave that treatment of unreadable input alone, as it is a separate question.

Width is the subtle part. A sixteen-digit hexadecimal value is taken as a two's complement 64-bit number, so "0xFFFFFFFFFFFFFFFF" equals -1. "0xFFFFFFFF", however, is 4294967295 and does not equal -1, even if the object behind it is probably a signed 32-bit one. Nothing in these lines tells the checker the object's width, and guessing it from the digit count would make the positive reading impossible to express. I state the rule in the helper's summary so nobody has to discover it.

The comment at the top of the file and the summary on CheckIsEqual both describe the comparison, so both should mention the accepted notation. Tests should pin "0x10" against "16" with the prefix on either side and in both letter cases, a hexadecimal mismatch that adds exactly one message, "0xFFFFFFFF" against "-1" as a mismatch, and "0x" as false with no message. Decimal cases belong beside them, especially "010" against "10" passing and "010" against "8" failing, so that leading zeros stay decimal.

@@ -1,7 +1,8 @@
 /*
  * Requires the first value of an SDO to equal the check case's target value, comparing both as
- * 64-bit integers. Check builds the "should be" message up front and hands it to CheckIsEqual,
- * which subclasses can call with a message of their own.
+ * 64-bit integers. Either side may be written in decimal or, with a 0x prefix, in hexadecimal.
+ * Check builds the "should be" message up front and hands it to CheckIsEqual, which subclasses
+ * can call with a message of their own.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -36,7 +37,8 @@
         /// Returns false with no message when the check case is null, the common cases failed, or
         /// any exception occurs while indexing or parsing; a message is added only for a real
         /// mismatch. Example: target "5" and value "05" both parse to 5 and pass, while value "6"
-        /// adds the message.
+        /// adds the message. Both sides may also be hexadecimal with a 0x prefix: target "0x10" and
+        /// value "16" pass, while value "17" adds the message.
         /// </summary>
         protected bool CheckIsEqual(IObject deviceObject, ISDOData sdo, ICheckPoint checkCase, IValidationResult result, string message)
         {
@@ -47,8 +49,8 @@
 
             try
             {
-                long rcCaseConst = Convert.ToInt64(checkCase.TargetValue, CultureInfo.InvariantCulture);
-                long valInSdoBox = Convert.ToInt64(sdo.ValueList[0], CultureInfo.InvariantCulture);
+                long rcCaseConst = ToComparableValue(checkCase.TargetValue);
+                long valInSdoBox = ToComparableValue(sdo.ValueList[0]);
                 if (valInSdoBox != rcCaseConst)
                 {
                     APEnvironment.ValidationHelper.AddMessage(result, checkCase.CaseSeverity, message, deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
@@ -62,5 +64,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one side of the comparison as a 64-bit integer. Text that starts with "0x" or "0X"
+        /// is hexadecimal; anything else, including text with leading zeros, is converted as
+        /// decimal. Throws when the text is malformed or does not fit into 64 bits.
+        /// Sixteen hexadecimal digits are taken as two's complement, so "0xFFFFFFFFFFFFFFFF" is -1,
+        /// while "0xFFFFFFFF" is 4294967295.
+        /// </summary>
+        private static long ToComparableValue(object value)
+        {
+            const string hexPrefix = "0x";
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Decimal text may be surrounded by blanks, so hexadecimal text may be as well.
+                text = text.Trim();
+                if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return long.Parse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
